The compact window auto-fills as soon as a page has exactly one matching login. If the browser asks again for the same page right afterwards, it submits the same entry again and hides the window. This happens, for example, when the stored password is wrong and the login form comes back. The user then never gets the chance to pick a different entry. A second request for the same session and page, arriving shortly after an auto-fill, should show the compact window instead. After a short while, auto-fill for that page should resume as normal.

Today SetBrowser runs on the fast workspace queue. It stores the session, turns the URL into BrowserUri (falling back to an "https://" prefix), stores CanAutoFill and rebuilds the item list. It then asks TryGetAutoSubmitAction for an action. That method returns one only when exactly one login is found, looking first in the exact-match groups and then in the close-match groups. When the app lock is off and an action exists, the action runs and every MiniWindow is hidden. Otherwise the screen is refreshed and MiniWindow.ShowAndFocus is posted to the dispatcher.

Nothing in that flow remembers that an auto-fill just happened. Every call with the same inputs makes the same choice. Suppose a page has one exact login whose password is stale. The first request fills it, the site rejects it, and the browser sends the same page again. The same item is activated once more and the window is hidden once more. The user cannot open the list for that page through this path, because whenever the match is unambiguous the window is hidden rather than shown.

What I want is a small memory of the last auto-fill: which session, which page URI and when. If the next SetBrowser call has an auto-fill candidate but matches that memory within a short window, it falls through to the existing else branch, which refreshes the screen and shows the window. Outside the window, or for a different page or session, behaviour stays exactly as it is. I am choosing a fixed 30-second window held in a private static readonly TimeSpan. That is long enough to cover a rejected login bouncing back, and short enough that coming back to the site later still fills automatically.

There are alternatives. One is to flip CanAutoFill off after an auto-fill, but CanAutoFill is overwritten by every SetBrowser call from the caller's argument, so that state would not survive. Another is to suppress auto-fill per item rather than per page, but the decision point is the page request. It is simpler and more predictable to key on what the browser sent. I also do not want to touch TryGetAutoSubmitAction. It answers a pure question about the display list, and mixing timing state into it would blur that. The repeat check sits next to the lock check in SetBrowser, where the choice between auto-fill and showing the window is already made.

For comparing sessions I use the static object Equals rather than reference comparison. If BrowserSession defines its own equality, that equality is respected. If it does not, this falls back to reference equality, which is probably what the screen model's != comparison of Browser relies on too. For the URI I use Uri.Equals. It ignores the fragment and user info and compares the host case-insensitively, so a page that only changes its anchor still counts as the same page. If BrowserUri is null, TryGetAutoSubmitAction already returns null, so the repeat check never sees a null page. I still guard on LastAutoFillUri being null so the first call after start-up can never count as a repeat.

The memory is written only when an auto-fill actually runs, immediately before the action is invoked. When the app lock is engaged, nothing is remembered, so unlocking and retrying still auto-fills the first time. When a repeat is detected I deliberately leave the memory as it is and do not refresh the timestamp. A third request inside the window also shows the window. Once 30 seconds have passed since the real auto-fill, the next request fills again, so the suppression cannot extend itself indefinitely. All reads and writes of these fields happen inside the RunFast delegate, the same place Browser and BrowserUri are assigned, so no extra locking is needed.

Here is an example. A login page has one exact-match login, and the same session sends it at 0 s and again at 10 s. Today both calls activate the item and hide the window. With the new lines, the first call auto-fills and records the session, URI and time. The second finds a candidate, matches the memory with 10 s under 30 s, and takes the else branch: RefreshScreen("updating browser information in mini") followed by ShowAndFocus. If that second request instead arrived at 45 s, it would auto-fill exactly as it does now.

Here is a second example. The same session asks first for a login page and then, a few seconds later, for a different page that also has a single login. The URIs differ, so the second page auto-fills, and the memory moves to that page. A different browser session on the same page also auto-fills, because the session comparison fails.

Beyond the new fields and two small helpers, the comments need updating. The file header says SetBrowser either auto-fills or shows the window, the SetBrowser summary describes the ordering, and the inline comment says only the lock prevents auto-fill. All three would become incomplete, so each gets a sentence about the repeat rule. No public member changes. ScreenMini keeps reading Browser, BrowserUri and ItemFilter exactly as before.

A test should pin down four things. Two identical SetBrowser calls with one exact login activate the item once and show the window on the second call. A call after the window has expired auto-fills again. A different URI or session is unaffected. And a call made while locked leaves no memory behind, so the first unlocked call still fills.

@@ -3,7 +3,9 @@
  * whose scope is not Never, and the current browser session and page URI. SetBrowser records the
  * browser context and rebuilds the list for that URI. It then either auto-fills a single
  * unambiguous login match and hides the compact windows, or refreshes the screen and shows the
- * compact window. Work is queued through WorkspaceData's RunFast and RunSlow, and UI actions are
+ * compact window. A repeat request for the same session and page shortly after an auto-fill is
+ * not auto-filled again; the compact window is shown so another entry can be picked instead.
+ * Work is queued through WorkspaceData's RunFast and RunSlow, and UI actions are
  * posted to the WPF dispatcher.
  */
 using System;
@@ -67,10 +69,21 @@
         public Uri BrowserUri { get; private set; }
         public bool CanAutoFill { get; private set; }
 
+        /// <summary>
+        /// How long a completed auto-fill keeps another request for the same session and page
+        /// from being auto-filled again.
+        /// </summary>
+        private static readonly TimeSpan RepeatAutoFillWindow = TimeSpan.FromSeconds(30);
+
+        private BrowserSession LastAutoFillBrowser;
+        private Uri LastAutoFillUri;
+        private DateTime LastAutoFillUtc;
+
         
         /// <summary>
         /// The list is rebuilt before the auto-fill check because TryGetAutoSubmitAction reads the
-        /// freshly built display list.
+        /// freshly built display list. A request that repeats the last auto-filled session and page
+        /// within RepeatAutoFillWindow shows the window instead of filling the same item again.
         /// </summary>
         public void SetBrowser(BrowserSession browser, string browserUrl, bool canAutoFill)
         {
@@ -95,11 +108,13 @@
                    });
 
                    Action auto = TryGetAutoSubmitAction();
-
-                   // Auto-fill never runs while the app lock is engaged; the window is shown
-                   // instead.
-                   if (!The.AppLock.IsLocked && auto != null)
-                   {
+                   bool repeated = auto != null && IsRepeatedAutoFill();
+
+                   // Auto-fill never runs while the app lock is engaged, nor again for the same
+                   // session and page right after an auto-fill; the window is shown instead.
+                   if (!The.AppLock.IsLocked && auto != null && !repeated)
+                   {
+                       RememberAutoFill();
                        auto();
                        Application.Current.Dispatcher.InvokeAsync(() =>
                        {
@@ -149,6 +164,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the last auto-fill went to the same session and page less than
+        /// RepeatAutoFillWindow ago. Uri equality ignores the fragment, so a changed anchor still
+        /// counts as the same page. The stored time is not refreshed by a repeat, so auto-fill
+        /// resumes once the window has passed.
+        /// </summary>
+        private bool IsRepeatedAutoFill()
+        {
+            return LastAutoFillUri != null
+                && Equals(LastAutoFillBrowser, Browser)
+                && LastAutoFillUri.Equals(BrowserUri)
+                && DateTime.UtcNow - LastAutoFillUtc < RepeatAutoFillWindow;
+        }
+
+        private void RememberAutoFill()
+        {
+            LastAutoFillBrowser = Browser;
+            LastAutoFillUri = BrowserUri;
+            LastAutoFillUtc = DateTime.UtcNow;
+        }
         #endregion
 
         public ScreenMini Screen { get; }
